Install decides everything on its first successful pass. Once the black hole type resolves, any other patch target whose assembly is not loaded yet is skipped and never looked at again, so the effect lookup or the hit percentage can stay unpatched for the whole session, depending on load order. Later Install calls should pick up the targets that were missing, patch each target only once, and stay cheap while nothing new has loaded. Nothing may be patched before the black hole type resolves, as today. A target type lacking its expected method should be passed over in every case, not throw.

Install guards itself with one flag. It resolves the black hole type, returns if that type is absent or comes from another assembly, then works through the torso type, two attack types and TakeDamagePercent, and finally sets _installed to true. That last assignment is unconditional: it says the pass reached its end, not that every target was patched. Anything skipped on the way is lost, because the next call leaves at the first line.

The skips are quiet by design. An attack type that is null hits continue, and takeDamageType?.Assembly gives null when the type is missing, so the comparison is false and the block is passed. That is right for a mod the player does not have, but it is also what happens for a mod that loads a moment later. TakeDamagePercent is expected from a different assembly than the black hole, and the attack types are accepted through IsAssembly, which probably allows more than one name. The black hole being present therefore proves nothing about those others.

Take a first call with 80 assemblies loaded, the pack and both attack types among them, but not the one holding TakeDamagePercent. Today the black hole, torso and attack methods are patched, the percentage block is skipped, and _installed becomes true. On a second call, with 81 assemblies and TakeDamagePercent now present, Install returns immediately and the 0.1 in its DoEffect is never routed through HitPercentage.

There is a second weakness in the same flow. The black hole and the attack types check that the method was found before patching, while torsoStart and takeDamage go straight into harmony.Patch. If either is null I expect Harmony to throw, which leaves _installed false with the black hole Start already patched. The next call would patch that Start again and then fail at the same spot. One pass with one flag cannot remember that half the work is done.

So the state I need is per target, not per pass. I describe the five targets in a list, Pending, each with its type name, method name, assembly check, patch method and whether it is a transpiler or a postfix. TryPatch handles one entry and answers whether it is finished with; finished entries leave the list, and _installed becomes true only when the list is empty. The order of the entries is the order in which the present code patches, so a session where everything is loaded up front gets the same patches in the same sequence.

With the same example, the first call under the new lines leaves one entry in Pending, assuming the other four methods exist, stores 80 in _assembliesSeen, and keeps _installed false. The second call sees 81, passes the black hole check again, patches DoEffect on TakeDamagePercent, empties the list and sets _installed. A third call returns on the flag. For a torso type without a Start of its own, TryPatch returns true without patching, so the entry is dropped and the remaining targets still get their turn.

I could simply leave _installed false until everything is found, but then a player without one of the optional mods would pay for a TypeByName search on every call, and a name that does not exist is the worst case for such a search. Comparing the count of loaded assemblies with the one from the last full pass avoids that: a missing type can only appear when another assembly arrives. Subscribing to the AssemblyLoad event is the other route, but it would run Harmony in the middle of somebody else's load, and possibly on another thread, so I prefer to keep the work inside Install.

The black hole check stays in front, and it returns before _assembliesSeen is written. Until the pack is there, each call looks again exactly as it does now. The count is also read before any patching; if Harmony brings in a helper assembly of its own, the worst result is one extra search on the next call, never a missed target.

Removal has to be done with care. RemoveAll with TryPatch as its predicate looks shorter, but an exception in the middle would leave the list half compacted, with finished entries possibly still in it. Walking a copy and removing each entry after it succeeds keeps the list truthful: if a Patch call throws, the exception still reaches the caller, earlier targets are already gone, and the failing one is tried again next time. That matters for Percentage in particular, since it leaves the 0.1 constant in place and a second application would wrap it in HitPercentage twice.

Some limits remain. A type of the right name from the wrong assembly keeps its entry pending, and if TypeByName keeps returning that first match the entry is never patched; today it is not patched either. A late postfix also cannot record components whose Start has already run, but the torso type shares the pack assembly with the black hole, so it should resolve in the same pass. The plugin calls CalbeTecRuntime.Install(_harmony), and that call compiles unchanged. Whether it runs again after the first success still has to be checked, because the new behaviour only helps if it does.

A test should pin down four things: nothing is patched while the black hole type is missing; a target whose assembly arrives after the first pass is patched on the next call; repeated calls leave exactly one patch of ours on each method; and a type without its expected method does not stop the targets after it. The comment at the top of the file describes the single pass, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Patches the unit pack at runtime with Harmony. Start postfixes record each range component's
  * native body scale. DoEffect transpilers send effect lookups through FindEffect, and a transpiler
  * on the hit-percentage effect routes its constant through a stored per-component value. Install
- * patches once, and only after the black hole type resolves from the expected assembly; otherwise
- * it returns without marking itself installed.
+ * patches each target once, and none before the black hole type resolves from the expected
+ * assembly. Targets whose type is not loaded yet stay pending, and a later Install takes them up
+ * when more assemblies have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,41 @@
 using Landfall.TABS;
 namespace Tabs.PersistentHealth.Mod {
  internal static class CalbeTecRuntime {
+  private const string PackAssembly = "CalbeTec's Units-part3";
+  // Targets not dealt with yet, in patching order. An entry leaves the list once it is finished.
+  private static readonly List<PatchTarget> Pending = new List<PatchTarget> {
+   new PatchTarget(CalbeTecScaling.BlackHole, "Start", name => name == PackAssembly, nameof(Started)),
+   new PatchTarget(CalbeTecScaling.TorsoForce, "Start", name => name == PackAssembly, nameof(TorsoStarted)),
+   new PatchTarget("WeaponAddEffectPoss", "DoEffect", name => CalbeTecReferences.IsAssembly(name), nameof(EffectLookup), true),
+   new PatchTarget("rwdseerfd.角色类.小兵类.毒液佣兵.MeleeWeaponAddEffect加强版", "DoEffect", name => CalbeTecReferences.IsAssembly(name), nameof(EffectLookup), true),
+   new PatchTarget("TakeDamagePercent", "DoEffect", name => name == "DARK", nameof(Percentage), true)
+  };
+  private static int _assembliesSeen;
   private static bool _installed;
   internal static void Install(Harmony harmony) {
    if(_installed) return;
+   // A missing type can only turn up with a new assembly, so an unchanged count needs no search.
+   int assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
+   if(assemblies == _assembliesSeen) return;
    Type blackHoleType = AccessTools.TypeByName(CalbeTecScaling.BlackHole);
-   if(blackHoleType == null || blackHoleType.Assembly.GetName().Name != "CalbeTec's Units-part3") return;
-   MethodInfo blackHoleStart = AccessTools.DeclaredMethod(blackHoleType, "Start");
-   if(blackHoleStart != null) harmony.Patch(blackHoleStart, postfix: new HarmonyMethod(typeof(CalbeTecRuntime), nameof(Started)));
-   Type torsoType = AccessTools.TypeByName(CalbeTecScaling.TorsoForce);
-   if(torsoType?.Assembly.GetName().Name == "CalbeTec's Units-part3") {
-    MethodInfo torsoStart = AccessTools.DeclaredMethod(torsoType, "Start");
-    harmony.Patch(torsoStart, postfix: new HarmonyMethod(typeof(CalbeTecRuntime), nameof(TorsoStarted)));
+   if(blackHoleType == null || blackHoleType.Assembly.GetName().Name != PackAssembly) return;
+   // Walks a copy, so that every finished target is gone from the list even if a later one throws.
+   foreach(PatchTarget target in Pending.ToArray()) {
+    if(TryPatch(harmony, target)) Pending.Remove(target);
    }
-   foreach(string typeName in new[] { "WeaponAddEffectPoss", "rwdseerfd.角色类.小兵类.毒液佣兵.MeleeWeaponAddEffect加强版" }) {
-    Type attackType = AccessTools.TypeByName(typeName);
-    if(attackType == null || !CalbeTecReferences.IsAssembly(attackType.Assembly.GetName().Name)) continue;
-    MethodInfo doEffect = AccessTools.DeclaredMethod(attackType, "DoEffect");
-    if(doEffect != null) harmony.Patch(doEffect, transpiler: new HarmonyMethod(typeof(CalbeTecRuntime), nameof(EffectLookup)));
-   }
-   Type takeDamageType = AccessTools.TypeByName("TakeDamagePercent");
-   if(takeDamageType?.Assembly.GetName().Name == "DARK") {
-    MethodInfo takeDamage = AccessTools.DeclaredMethod(takeDamageType, "DoEffect");
-    harmony.Patch(takeDamage, transpiler: new HarmonyMethod(typeof(CalbeTecRuntime), nameof(Percentage)));
-   }
-   _installed = true;
+   _assembliesSeen = assemblies;
+   _installed = Pending.Count == 0;
+  }
+  // True when the target is finished with: patched, or its type has no such method to patch.
+  private static bool TryPatch(Harmony harmony, PatchTarget target) {
+   Type type = AccessTools.TypeByName(target.TypeName);
+   if(type == null || !target.Accepts(type.Assembly.GetName().Name)) return false;
+   MethodInfo method = AccessTools.DeclaredMethod(type, target.MethodName);
+   if(method == null) return true;
+   HarmonyMethod patch = new HarmonyMethod(typeof(CalbeTecRuntime), target.PatchName);
+   if(target.IsTranspiler) harmony.Patch(method, transpiler: patch);
+   else harmony.Patch(method, postfix: patch);
+   return true;
   }
   private static void Started(Component __instance) {
    // The black hole uses its own world x scale as the native scale.
@@ -95,6 +107,19 @@
     } else yield return instruction;
    }
   }
+  // One method to patch, the assembly names it may come from, and the patch method that goes on it.
+  private sealed class PatchTarget {
+   internal readonly string TypeName, MethodName, PatchName;
+   internal readonly Func<string, bool> Accepts;
+   internal readonly bool IsTranspiler;
+   internal PatchTarget(string typeName, string methodName, Func<string, bool> accepts, string patchName, bool isTranspiler = false) {
+    TypeName = typeName;
+    MethodName = methodName;
+    Accepts = accepts;
+    PatchName = patchName;
+    IsTranspiler = isTranspiler;
+   }
+  }
  }
  /// <summary>
  /// Empty marker; when it is present, FindEffect switches to effectID matching.
